The drop-down of a container combo box always opens at the size the code gives it, and the user has no way to change that. A tree with long captions or many nodes has to be read through a small window, scrolled both ways, each time it opens.

Let a control opt in to a drop-down that the user can enlarge or shrink by dragging its lower edge. It should stay on the screen, never get smaller than the box itself, and reopen at the size the user left. Code using the control should be told when a resize ends. Controls that do not opt in behave as now.

ShowDropDown gives _host a size made of the larger of DropDownWidth and Width, and of DropDownHeight, and then shows the drop-down under the box. Nothing the user does can influence those numbers. The constructor puts a single item into _dropDown, the host around ContainedControl, with no padding and no margin, so there is not even a border area that could serve as a handle.

That is fine for a small panel of buttons but poor for trees. I know that several derived classes hold trees, and that TreeViewComboBox already overrides both GetDefaultDropDownHeight and GetDefaultDropDownWidth, which suggests that one fixed size does not suit every content. Larger defaults only move the guess somewhere else, because the right size depends on the captions a particular workbook happens to contain. The person looking at the tree is the one who knows, so the size should be theirs to set.

The drop-down is a ToolStripDropDown, which has no sizing frame of its own. I can either process hit-test messages on that window or add a second item below the first. The hosted control covers the whole surface, so hit testing would have to cooperate with whatever control the derived class supplies. A second ToolStripControlHost holding a small grip control needs nothing from derived classes and uses the same mechanism the constructor already relies on, so I take that.

The feature has to be opt-in. A class like CheckBoxComboBox gains little from a grip, and an extra strip under every existing drop-down would change how all of them look. A public AllowDropDownResize property, false by default, sits naturally beside CloseOnFirstClick. ShowDropDown copies it to the grip host's Available on every opening. I use Available rather than Visible because a tool strip item reports Visible as false while its parent is hidden, and Available is the property that says whether the item takes part in layout. With the property off, the strip takes no space and the content gets exactly the size it gets today.

For the remembered size I could keep separate fields, but DropDownWidth and DropDownHeight already are what ShowDropDown reads. Writing the dragged size into them means the next opening picks it up with no further logic, and calling code can read the result from, or restore it through, properties it already knows. I write each one only when that dimension really changes. DropDownWidth may be 120 while the box is 200 wide, and the drop-down then opens at 200; a purely vertical drag should leave the 120 alone, so that the drop-down still follows the box if it later becomes narrower.

DropDownHeight keeps its present meaning, the height of the contained control. The grip strip comes on top of that, as high as a horizontal scroll bar, so that it follows the system metrics instead of a pixel count I make up. Opting in therefore makes the popup slightly taller rather than taking a row away from the content.

The drag has to be measured in screen coordinates, because the grip itself moves as the drop-down grows and coordinates relative to it would shift under the pointer. On a left press I store the difference between the current content size and the pointer position; each move adds the pointer position back. The requested size is thus always computed from the start of the drag, and rounding or clamping along the way does not accumulate. I also require Capture during a move. The press that opens the drop-down can still be held when the pointer wanders over the strip, and that must not count as a drag.

Take a box 200 wide and 21 high with DropDownWidth 200 and DropDownHeight 106. Today the content is 200 by 106 on every opening, whatever the user does. With resizing allowed, pressing the grip and moving 80 pixels right and 150 down gives 280 by 256 if the screen has room. Both values go into the properties, so the next opening asks for the larger of 280 and 200, and for 256. Dragging 500 pixels up and left from the original size instead asks for minus 300 by minus 394, and the lower bounds turn that into 200 by 21.

Those lower bounds are the Width and Height of the box. Width is the minimum that ShowDropDown enforces anyway, and Height leaves about one row and always a grip to pull it open again. The upper bounds come from the working area of the screen the drop-down is on. If the content starts at 1700, 800, the working area ends at 1920, 1040 and the strip is 17 high, a request for 280 by 256 is cut to 220 by 223. The lower bound is applied last, so a wide box near the screen edge never produces a negative size.

One limit follows from keeping the top left corner in place: a drop-down that already touches the bottom of the screen can shrink but not grow downwards. Growing upwards would need the popup to move during the drag and possibly to cover the box, which I consider a different feature.

Code that wants to save the size needs to know when it is final. Raising something on every mouse move would be noisy, so ContainerDropDownResized fires once, when the grip loses the mouse capture. This covers the ordinary button release and also a drag that is cut short by something else taking the capture. A click on the grip without movement changes nothing and stays silent, which is what the _resized flag is for.

The content host and the strip must change together, otherwise the drop-down lays itself out once with a new content width and an old strip width. Both go through one helper that suspends layout, and ShowDropDown uses the same helper. Tests should pin down that the content size is unchanged with the property off, that a drag updates only the dimension that moved, that both clamps hold, that reopening keeps the size, and that the event comes exactly once per effective drag and never for a plain click.

@@ -12,6 +12,8 @@
 	{
 		private readonly ToolStripDropDown _dropDown;
 		private readonly ToolStripControlHost _host;
+		private readonly ToolStripControlHost _gripHost;
+		private bool _resized;
 
 		protected ContainerComboBox()
 		{
@@ -20,6 +22,8 @@
 			_host = new ToolStripControlHost(ContainedControl) { AutoSize = false, Margin = Padding.Empty, Padding = Padding.Empty };
 			_dropDown = new ToolStripDropDown { Padding = Padding.Empty, AutoClose = true };
 			_dropDown.Items.Add(_host);
+			_gripHost = new ToolStripControlHost(new ResizeGrip(this)) { AutoSize = false, Margin = Padding.Empty, Padding = Padding.Empty };
+			_dropDown.Items.Add(_gripHost);
 			_dropDown.Opened += (s, e) => ContainerDropDownOpened?.Invoke(this, EventArgs.Empty);
 			_dropDown.Closed += (s, e) => ContainerDropDownClosed?.Invoke(this, EventArgs.Empty);
 			_dropDown.Closing += (s, e) => { if (!CloseOnFirstClick && e.CloseReason == ToolStripDropDownCloseReason.AppClicked) e.Cancel = true; };
@@ -40,12 +44,18 @@
 		[DefaultValue(true)]
 		public bool CloseOnFirstClick { get; set; } = true;
 
+		/// <summary>Whether the user can resize the drop-down; the new size is kept in DropDownWidth and DropDownHeight.</summary>
+		[DefaultValue(false)]
+		public bool AllowDropDownResize { get; set; }
+
 		/// <summary>Set by derived classes once they have checked the typed text.</summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool IsValid { get; set; } = true;
 
 		public event EventHandler ContainerDropDownOpened;
 		public event EventHandler ContainerDropDownClosed;
+		/// <summary>Raised once at the end of a drag that changed the size of the drop-down.</summary>
+		public event EventHandler ContainerDropDownResized;
 
 		protected virtual bool GetDefaultAllowTyping() => true;
 		protected virtual int GetDefaultDropDownHeight() => 106;
@@ -55,7 +65,8 @@
 		{
 			if (_dropDown.Visible)
 				return;
-			_host.Size = new System.Drawing.Size(Math.Max(DropDownWidth, Width), DropDownHeight);
+			_gripHost.Available = AllowDropDownResize;
+			SetContentSize(new System.Drawing.Size(Math.Max(DropDownWidth, Width), DropDownHeight));
 			_dropDown.Show(this, 0, Height);
 			ContainedControl.Focus();
 		}
@@ -64,6 +75,39 @@
 		{
 			if (_dropDown.Visible)
 				_dropDown.Close(ToolStripDropDownCloseReason.CloseCalled);
+		}
+
+		private void SetContentSize(System.Drawing.Size size)
+		{
+			_dropDown.SuspendLayout();
+			_host.Size = size;
+			_gripHost.Size = new System.Drawing.Size(size.Width, SystemInformation.HorizontalScrollBarHeight);
+			_dropDown.ResumeLayout();
+		}
+
+		private void ResizeDropDown(System.Drawing.Size size)
+		{
+			// The top left corner stays where it is, so there is only room up to the right and bottom screen edges.
+			var origin = ContainedControl.PointToScreen(System.Drawing.Point.Empty);
+			var area = Screen.FromControl(_dropDown).WorkingArea;
+			int width = Math.Max(Width, Math.Min(size.Width, area.Right - origin.X));
+			int height = Math.Max(Height, Math.Min(size.Height, area.Bottom - origin.Y - _gripHost.Height));
+			if (width == _host.Width && height == _host.Height)
+				return;
+			if (width != _host.Width)
+				DropDownWidth = width;
+			if (height != _host.Height)
+				DropDownHeight = height;
+			SetContentSize(new System.Drawing.Size(width, height));
+			_resized = true;
+		}
+
+		private void EndDropDownResize()
+		{
+			if (!_resized)
+				return;
+			_resized = false;
+			ContainerDropDownResized?.Invoke(this, EventArgs.Empty);
 		}
 
 		private const int WM_LBUTTONDOWN = 0x201, WM_LBUTTONDBLCLK = 0x203;
@@ -109,5 +153,47 @@
 				_dropDown.Dispose();
 			base.Dispose(disposing);
 		}
+
+		/// <summary>The strip below the contained control that is dragged to resize the drop-down.</summary>
+		private sealed class ResizeGrip : Control
+		{
+			private readonly ContainerComboBox _owner;
+			private System.Drawing.Size _offset;
+
+			public ResizeGrip(ContainerComboBox owner)
+			{
+				_owner = owner;
+				SetStyle(ControlStyles.Selectable, false);
+				SetStyle(ControlStyles.ResizeRedraw, true);
+				Cursor = Cursors.SizeNWSE;
+			}
+
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				// Screen coordinates, because the grip itself moves during the drag.
+				if (e.Button == MouseButtons.Left)
+					_offset = _owner._host.Size - new System.Drawing.Size(MousePosition);
+				base.OnMouseDown(e);
+			}
+
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				if (Capture && e.Button == MouseButtons.Left)
+					_owner.ResizeDropDown(new System.Drawing.Size(MousePosition) + _offset);
+				base.OnMouseMove(e);
+			}
+
+			protected override void OnMouseCaptureChanged(EventArgs e)
+			{
+				base.OnMouseCaptureChanged(e);
+				_owner.EndDropDownResize();
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				ControlPaint.DrawSizeGrip(e.Graphics, BackColor, Width - Height, 0, Height, Height);
+			}
+		}
 	}
 }
